The engine's stored result does not reliably describe what can still be read. When code generation fails inside CreatePDF417, the stored handle and the returned index still point at output slots whose buffers were just cleared. After DestroyPDF417, positions remain readable. In both cases OutputPDF417 throws instead of returning an error. DestroyPDF417 also counts slots differently from Create. Every failed CreatePDF417 and every DestroyPDF417 should leave the engine holding no symbols, with index 0 after a failed Create. OutputPDF417 should then answer OUTPUT_DIVISION for any position. The tangled error paths in CreatePDF417 should be cleaned up as part of this.

CreatePDF417 builds a private copy of the input, validates it and sizes one output buffer per slot. It then writes a new PDF417_HANDLE_INFO into this.handle, sets index to nCnt, and only after that calls PDF417_MakeCodeWord. If ReturnErrorType reports a failure, the method clears the input copy, all nCnt output buffers and the macro copy, and returns the error. By then this.handle and index have already been replaced, and they describe nCnt slots whose OutputData is now null. The comment in that branch admits it by saying OutputPDF417 should not be called after a failed Create. Nothing enforces that.

Here is what OutputPDF417 does in that state. Say nCnt was 1, so index came back as 1. OutputPDF417(1) passes the range check, because 1 is neither above NumOfInfoOut (1) nor below 1. It copies slot 0 into pdf417infoout and calls System.Array.Copy with that slot's OutputData as the source. The source is null, so Array.Copy throws ArgumentNullException whatever the length is. The caller gets an exception from a call whose whole design is to return PDF417ERROR codes.

DestroyPDF417 has two problems of its own. First, it picks the number of slots to clear from the stored input's MacroInfoIn.SegmentCount. CreatePDF417 chose nCnt from that field only when MacroInfoIn.Use is true, and from _common.MACRO_UNUSE_SEGMENTCOUNT otherwise. Whenever those two values differ, Destroy clears the wrong number of slots. Too few leaves buffers alive. Too many makes PDF417_INFO_OUT_Free_Memory index past the array and throw IndexOutOfRangeException. Second, Destroy finishes by writing its index argument into tmpHandle.NumOfInfoOut. So afterwards the handle either advertises index slots or keeps its old count, depending on whether the handle type is copied by value. Either way the advertised slots have been emptied, and OutputPDF417 throws the same ArgumentNullException as above.

There is a smaller inconsistency in CreatePDF417 as well. Failures before the handle is written leave the previous call's handle in place: an unknown input mode, a CheckParam error or a failed copy. A failure during generation overwrites it. So whether a failed Create leaves earlier symbols readable depends on which step failed. The header comment says each CreatePDF417 call overwrites the handle, but that is only true of calls that reach generation.

The rule I want is simple. The handle describes symbols that were generated successfully and have not been destroyed, and nothing else. A successful Create stores its handle and sets index to nCnt, exactly as now. Any failed Create empties the handle and hands back index 0. Destroy clears the slots Create recorded and then empties the handle. An empty handle has NumOfInfoOut 0, and OutputPDF417's existing check, p > tmpHandle.NumOfInfoOut || p < 1, then rejects every position with OUTPUT_DIVISION. OutputPDF417 itself needs no new logic, only a corrected comment. Its range check already gives the right answer once the count tells the truth.

One alternative the code suggests is to leave the handle alone and add a null check on OutputData inside OutputPDF417. That would hide the symptom but keep three places disagreeing about the slot count. A later Destroy would still clear the wrong number of slots. The other alternative is to keep the previous successful handle on every failure. That is harder to reason about, because the caller's index would then refer to symbols from an older input. Emptying the handle on failure matches what the generation-failure path already half does. It only finishes the job.

I also want to store the handle after generation rather than before it. Today this.handle is assigned from tmpHangle, and then tmpHangle.PDF417InfoIn and tmpHangle.PDF417InfoOut are passed by ref to PDF417_MakeCodeWord. The element writes such as pInfoOut[k].OutputData on a freshly created array work without a NullReferenceException. That makes PDF417_INFO_OUT probably a value type, and the handle type may well be one too. If so, the copy assigned before generation would not see anything MakeCodeWord changes through those ref arguments, such as a replaced array or adjusted input fields. Assigning after success removes that question, and it costs nothing when the type is a reference type.

The CreatePDF417 body is the right place to restructure, because the lifecycle rule has to be applied at every exit. Today there are nine failure exits, each with its own hand-written mix of PDF417_Free_Memory, FreeCopyOfMacroInfo, PDF417_INFO_OUT_Free_Memory and pIn.InputData = null. On top of that, the switch jumps from the 0x02 and 0x03 cases into the 0x01/0x04 case with goto case, and the default section sits between them. I will make the switch only decide whether the input mode and its data are acceptable. Cases 0x01 and 0x04 pass, cases 0x02 and 0x03 keep their Check_Num_Mode and Check_Text_Mode calls, and default fails. The sizing, allocation and generation then run as straight code after it. Every failure goes through one private routine. That routine releases the input copy, releases however many output buffers exist, optionally releases the macro copy, empties the handle, sets index to 0 and returns the error it was given. A second small routine only empties the handle, and Destroy uses it too.

The macro flag on that failure routine exists for one path. When CopyPDF417InfoIn fails, it has already cleared its own macro object and never attached it to pIn, so the current code releases only the input data there. I keep that distinction. The allocation-loop failure still releases exactly the i buffers made so far, and the generation failure still releases all nCnt. The error codes returned at each exit stay as they are: INVALID_MEMORY, the cast copy or CheckParam result, CREATE_INPUTMODE, and the cast ReturnErrorType result. The buffer sizing formula and the slot-count choice also stay as they are. The unreachable null check right after new byte[InputSize] now also empties the handle and zeroes index, so that no failed Create is an exception to the rule.

In DestroyPDF417, the slot count becomes the stored NumOfInfoOut, bounded by the array's Length. That is the number Create allocated, whatever the macro fields say. When the stored handle has no output array or a count below 1, Destroy just empties the handle and returns. This covers a second Destroy and a Destroy after a failed Create, and both then do nothing harmful. The index parameter stays in the signature, because changing it would break callers, but it no longer becomes the stored count. That is a difference a caller of Destroy can notice, and it is intended: after Destroy nothing is readable until the next successful Create.

Callers of CreatePDF417 and OutputPDF417 pass an index by ref to Create, and then pass that same index to Output. On success both behave exactly as today: same index, same slots, same copied bytes and OutputSize. On failure the caller now sees index 0 instead of nCnt, and a following OutputPDF417 returns OUTPUT_DIVISION instead of throwing. Take an input mode of 0x05. Today that returns CREATE_INPUTMODE, leaves index untouched and leaves any earlier symbols readable. Afterwards it returns CREATE_INPUTMODE with index 0, and OutputPDF417(1) gives OUTPUT_DIVISION. Take a successful Create with nCnt 1 followed by DestroyPDF417(1). Today OutputPDF417(1) throws ArgumentNullException. Afterwards it returns OUTPUT_DIVISION.

Several comments become false and need mending. The file header must describe when the handle is replaced and when it is emptied. The CreatePDF417 summary gains the step about emptying the handle, and its index parameter note mentions 0 on error. The comment on the old switch has to describe the new checks. The generation-failure comment no longer warns against calling OutputPDF417. The comment in CopyPDF417InfoIn refers to "the mode switch" sizing pInfoOut, but sizing now happens after the switch. The OutputPDF417 range comment should say that an emptied handle makes every position fail there.

A test should pin down the following. A successful Create returns SUCCESS with index equal to the slot count, and OutputPDF417 over positions 1 to index behaves as before. An unsupported input mode, and a 0x02 input with non-numeric data, each return CREATE_INPUTMODE with index 0, and OutputPDF417(1) then returns OUTPUT_DIVISION even if an earlier Create succeeded. After a successful Create and one DestroyPDF417, OutputPDF417(1) returns OUTPUT_DIVISION. Calling DestroyPDF417 twice, or before any Create, does not throw. Finally, a Create that fails in generation leaves index 0 and makes OutputPDF417 return OUTPUT_DIVISION rather than throw.

@@ -3,9 +3,11 @@
  * caller's input and macro strings into a private PDF417_INFO_IN, validates it through Check,
  * makes one output buffer per slot and runs CodeWord_PDF417 generation. OutputPDF417 then returns
  * one symbol by its 1-based position, and DestroyPDF417 clears what Create stored. The three calls
- * share state only through the handle field, which each CreatePDF417 call overwrites. One engine
- * instance is cached statically and reused, together with the cached Check, CodeWord_PDF417 and
- * _Common_PDF417 instances.
+ * share state only through the handle field. A successful CreatePDF417 replaces it with the new
+ * symbols once generation has finished; a failed CreatePDF417 or a DestroyPDF417 leaves it empty,
+ * so OutputPDF417 then reports OUTPUT_DIVISION for every position. One engine instance is cached
+ * statically and reused, together with the cached Check, CodeWord_PDF417 and _Common_PDF417
+ * instances.
  */
 using System;
 
@@ -74,12 +76,13 @@
 		/// 4. 入力モードの確認(エラーが発生した場合，保存データを開放して終了)
 		/// 5. 出力データ用メモリの確保(エラーが発生した場合，保存データをすべて開放して終了)
 		/// 6. PDF417コードを生成(エラーが発生した場合，保存データとメモリを開放して終了)
+		/// 7. 生成に成功した場合のみ保管情報を置き換える(いずれかの段階でエラーが発生した場合，保管情報を空にして終了)
 		/// </summary>
 		/// <param name="pdf417infoin">
 		///  入力情報
 		/// </param>
 		/// <param name="index">
-		///  生成したシンボルの数
+		///  生成したシンボルの数(エラー時は0)
 		/// </param>
 		/// <returns>
 		///  エラー処理
@@ -105,6 +108,8 @@
 			//	2)メモリの確保成功
 			if (pIn.InputData == null)
 			{
+				ResetHandle();
+				index = 0;
 				return (PDF417ERROR.INVALID_MEMORY);	
 			}
 			
@@ -118,10 +123,10 @@
 			//	4)コピーの成功
 			if (nRet != 0)
 			{
-				codeword.PDF417_Free_Memory(pIn.InputData);
 				// A non-zero result here is either -3 or CHECKPARAM_DATANULL, cast straight to
-				// PDF417ERROR. The macro copy was already cleared inside CopyPDF417InfoIn.
-				return ((PDF417ERROR) nRet);
+				// PDF417ERROR. The macro copy was already cleared inside CopyPDF417InfoIn, so only
+				// the input copy is released here.
+				return AbortCreate(ref pIn, null, 0, false, ref index, (PDF417ERROR) nRet);
 			}
 
 			//// (2)************************************
@@ -132,164 +137,125 @@
 			// new arrays, not in the caller's pdf417infoin.
 			if (nRet != 0)
 			{
-				codeword.PDF417_Free_Memory(pIn.InputData);
-				FreeCopyOfMacroInfo(pIn.MacroInfoIn);
-				return ((PDF417ERROR) nRet);
+				return AbortCreate(ref pIn, null, 0, true, ref index, (PDF417ERROR) nRet);
 			}
 
 			// (3)************************************
-			//	入力データがどのセグメントへ分割可能か選択し，分割数(マクロ情報指定時のみ)を設定する。
+			//	入力モードを確認する。数字モードとテキストモードは入力データ全体を確認する。
 			switch(pIn.InputMode)
 			{
-				// Modes 0x02 and 0x03 first have the whole input checked by Check_Num_Mode or
-				// Check_Text_Mode. On success they jump to the shared 0x01/0x04 path; on failure
-				// they release the copy and report CREATE_INPUTMODE.
+				// Modes 0x01 and 0x04 need no further check. Modes 0x02 and 0x03 first have the
+				// whole input checked by Check_Num_Mode or Check_Text_Mode. Any other mode, or a
+				// failed check, releases the copy and reports CREATE_INPUTMODE below.
+				case 0x01:
+				case 0x04:
+					nRet = 0;
+					break;
+
 				case 0x02:
 					//	1)入力データのチェック
 					nRet = check.Check_Num_Mode(ref pIn.InputData, pIn.InputSize);
-					//	2)入力データのチェックの成功
-					if (nRet == 0)
-					{
-                        goto case (0x01);
-					}
-					//	メモリを開放
-					codeword.PDF417_Free_Memory(pIn.InputData);
-					FreeCopyOfMacroInfo(pIn.MacroInfoIn);
-
-
-					//	3)メモリの開放とnullの代入
-					pIn.InputData = null;
-					return (PDF417ERROR.CREATE_INPUTMODE);
-				
+					break;
+
 				case 0x03:
 					//	1)入力データのチェック
 					int indat = 0;
 					nRet = check.Check_Text_Mode(ref pIn.InputData, ref indat, pIn.InputSize);
-
-					//	2)エラーで無い場合
-					if (nRet == 0)
-					{
-						goto case (0x01);
-					}
-
-					//	無いときはここでメモリを開放
-					codeword.PDF417_Free_Memory(pIn.InputData);
-					FreeCopyOfMacroInfo(pIn.MacroInfoIn);
-					//	3)メモリの開放とnullの代入
-					pIn.InputData = null;
-					return (PDF417ERROR.CREATE_INPUTMODE);
-				
-				//	上記以外の入力モードだったらここへ飛ぶ
-                default:
-                    codeword.PDF417_Free_Memory(pIn.InputData);
-                    FreeCopyOfMacroInfo(pIn.MacroInfoIn);
-
-                    pIn.InputData = null;
-	                return (PDF417ERROR.CREATE_INPUTMODE);
-			
-					//	MODE_NUMとMODE_BINはcaseで分類するのが難しいため同じ処理を実施
-                case 0x01:
-                case 0x04:
-                    //	1)マクロ情報あり？
-                    if (pIn.MacroInfoIn.Use)
-                    {
-                        // The slot count becomes the array length, the value handed back through
-                        // index, and the upper bound OutputPDF417 accepts. CopyPDF417InfoIn leaves
-                        // Use false, so unless CheckParam sets it, the count comes from
-                        // MACRO_UNUSE_SEGMENTCOUNT.
-                        nCnt = pIn.MacroInfoIn.SegmentCount;
-                    }
-
-                    //	2)記録されてたらそれをいれ，記録されてなかったら初期値をいれる
-                    else
-                    {
-                        nCnt = _common.MACRO_UNUSE_SEGMENTCOUNT;
-                    }
-
-                    //	3)メモリを確保
-                    pInfoOut = new PDF417_INFO_OUT[nCnt];
-                    //	4)メモリを確保失敗→この時点で今までの分解放して終了
-                    if (pInfoOut == null)
-                    {
-                        codeword.PDF417_Free_Memory(pIn.InputData);
-                        FreeCopyOfMacroInfo(pIn.MacroInfoIn);
-                        return (PDF417ERROR.INVALID_MEMORY);
-                    }
-                    pptmpout = pInfoOut;
-
-
-                    //　((4)出力データ用のメモリの確保)************************************
-                    //	
-                    if (pIn.Rows != _common.MODE_AUTO && pIn.Columns != _common.MODE_AUTO)
-                    {
-                        // Fixed rows and columns give an exact size. Each row holds START_CHA_LEN
-                        // + STOP_CHA_LEN, plus (Columns + LEFTDESCRIPTOR + RIGHTDESCRIPTOR) ×
-                        // CODEWORD_BIT_LEN, and the total is scaled by DIMENSION_4X. For example,
-                        // Rows 10 and Columns 4 give 10 × (START_CHA_LEN + STOP_CHA_LEN + (4 +
-                        // LEFTDESCRIPTOR + RIGHTDESCRIPTOR) × CODEWORD_BIT_LEN) × DIMENSION_4X
-                        // bytes.
-                        nBuffSize = pIn.Rows * ((_common.START_CHA_LEN + _common.STOP_CHA_LEN) + (pIn.Columns + _common.LEFTDESCRIPTOR + _common.RIGHTDESCRIPTOR) * _common.CODEWORD_BIT_LEN) * _common.DIMENSION_4X;
-                    }
-                    else
-                    {
-                        // When either dimension is MODE_AUTO, the final shape is not known yet, so
-                        // every buffer is sized to the SYMBOL_DATA_BUFFER_MAX_SIZE upper bound.
-                        nBuffSize = _common.SYMBOL_DATA_BUFFER_MAX_SIZE * _common.DIMENSION_4X;
-                    }
-                    //	
-                    for (i = 0; i < nCnt; i++)
-                    {
-                        // k advances with i, so slot i gets its own nBuffSize-byte buffer and
-                        // records that size in OutputSize. A failure part way through clears only
-                        // the i buffers already made.
-                        pInfoOut[k].OutputData = new byte[nBuffSize];
-                        if (pInfoOut[k].OutputData == null)
-                        {
-                            codeword.PDF417_Free_Memory(pIn.InputData);
-                            PDF417_INFO_OUT_Free_Memory(pInfoOut, i);
-                            FreeCopyOfMacroInfo(pIn.MacroInfoIn);
-                            return (PDF417ERROR.INVALID_MEMORY);
-                        }
-                        pInfoOut[k].OutputSize = (uint)nBuffSize;
-                        k++;
-                    }
-
-                    //　((5)保存データ)************************************
-                    //	入力データ，出力データ，記録数を保存
-                    PDF417_HANDLE_INFO tmpHangle = new PDF417_HANDLE_INFO();
-                    PDF417_INFO_IN	 tmpIn = new PDF417_INFO_IN();
-                    //	入力データを取り出す
-                    tmpIn = pIn;
-                    // The handle is stored before generation runs, so OutputPDF417 and
-                    // DestroyPDF417 work on these same input and output arrays. Index tells the
-                    // caller that positions 1 to nCnt are valid.
-                    tmpHangle.PDF417InfoIn = tmpIn;
-                    //	出力データも取り出す
-                    tmpHangle.PDF417InfoOut = pInfoOut;
-                    //	記録した数をここで記録
-                    tmpHangle.NumOfInfoOut = nCnt;		
-                    //	記録しておいたものを書き戻す。
-                    this.handle = tmpHangle;
-                    //	Indexへ保存
-                    index = nCnt;
-                    //　((6)エラー処理)************************************
-                    nret = codeword.PDF417_MakeCodeWord(ref tmpHangle.PDF417InfoIn, ref tmpHangle.PDF417InfoOut);
-                    // ReturnErrorType maps the generator's raw result to the code returned here; 0
-                    // counts as success.
-                    nRet = check.ReturnErrorType(ref nret);
-                    //	エラーで都合が悪い場合
-                    if (nRet != 0)
-                    {
-                        // On failure all nCnt output buffers and the input copy are cleared. The
-                        // handle stored above still refers to these emptied arrays, so
-                        // OutputPDF417 should not be called after a failed Create.
-                        codeword.PDF417_Free_Memory(pIn.InputData);
-                        PDF417_INFO_OUT_Free_Memory(pInfoOut, nCnt);
-                        FreeCopyOfMacroInfo(tmpIn.MacroInfoIn);
-                        return (PDF417ERROR)nRet;
-                    }
-                    break;
-			}
+					break;
+
+				//	上記以外の入力モード
+				default:
+					nRet = -1;
+					break;
+			}
+
+			//	入力モードの確認に失敗した場合，メモリを開放して終了
+			if (nRet != 0)
+			{
+				return AbortCreate(ref pIn, null, 0, true, ref index, PDF417ERROR.CREATE_INPUTMODE);
+			}
+
+			//　((3)分割数の設定)************************************
+			//	1)マクロ情報あり？
+			if (pIn.MacroInfoIn.Use)
+			{
+				// The slot count becomes the array length, the value handed back through index,
+				// and the upper bound OutputPDF417 accepts. CopyPDF417InfoIn leaves Use false, so
+				// unless CheckParam sets it, the count comes from MACRO_UNUSE_SEGMENTCOUNT.
+				nCnt = pIn.MacroInfoIn.SegmentCount;
+			}
+			//	2)記録されてたらそれをいれ，記録されてなかったら初期値をいれる
+			else
+			{
+				nCnt = _common.MACRO_UNUSE_SEGMENTCOUNT;
+			}
+
+			//	3)メモリを確保
+			pInfoOut = new PDF417_INFO_OUT[nCnt];
+			//	4)メモリを確保失敗→この時点で今までの分解放して終了
+			if (pInfoOut == null)
+			{
+				return AbortCreate(ref pIn, null, 0, true, ref index, PDF417ERROR.INVALID_MEMORY);
+			}
+			pptmpout = pInfoOut;
+
+			//　((4)出力データ用のメモリの確保)************************************
+			if (pIn.Rows != _common.MODE_AUTO && pIn.Columns != _common.MODE_AUTO)
+			{
+				// Fixed rows and columns give an exact size. Each row holds START_CHA_LEN
+				// + STOP_CHA_LEN, plus (Columns + LEFTDESCRIPTOR + RIGHTDESCRIPTOR) ×
+				// CODEWORD_BIT_LEN, and the total is scaled by DIMENSION_4X. For example,
+				// Rows 10 and Columns 4 give 10 × (START_CHA_LEN + STOP_CHA_LEN + (4 +
+				// LEFTDESCRIPTOR + RIGHTDESCRIPTOR) × CODEWORD_BIT_LEN) × DIMENSION_4X
+				// bytes.
+				nBuffSize = pIn.Rows * ((_common.START_CHA_LEN + _common.STOP_CHA_LEN) + (pIn.Columns + _common.LEFTDESCRIPTOR + _common.RIGHTDESCRIPTOR) * _common.CODEWORD_BIT_LEN) * _common.DIMENSION_4X;
+			}
+			else
+			{
+				// When either dimension is MODE_AUTO, the final shape is not known yet, so
+				// every buffer is sized to the SYMBOL_DATA_BUFFER_MAX_SIZE upper bound.
+				nBuffSize = _common.SYMBOL_DATA_BUFFER_MAX_SIZE * _common.DIMENSION_4X;
+			}
+			for (i = 0; i < nCnt; i++)
+			{
+				// k advances with i, so slot i gets its own nBuffSize-byte buffer and
+				// records that size in OutputSize. A failure part way through clears only
+				// the i buffers already made.
+				pInfoOut[k].OutputData = new byte[nBuffSize];
+				if (pInfoOut[k].OutputData == null)
+				{
+					return AbortCreate(ref pIn, pInfoOut, i, true, ref index, PDF417ERROR.INVALID_MEMORY);
+				}
+				pInfoOut[k].OutputSize = (uint)nBuffSize;
+				k++;
+			}
+
+			//　((5)生成)************************************
+			//	入力データ，出力データ，記録数をまとめる
+			PDF417_HANDLE_INFO tmpHangle = new PDF417_HANDLE_INFO();
+			tmpHangle.PDF417InfoIn = pIn;
+			tmpHangle.PDF417InfoOut = pInfoOut;
+			tmpHangle.NumOfInfoOut = nCnt;
+			nret = codeword.PDF417_MakeCodeWord(ref tmpHangle.PDF417InfoIn, ref tmpHangle.PDF417InfoOut);
+			// ReturnErrorType maps the generator's raw result to the code returned here; 0
+			// counts as success.
+			nRet = check.ReturnErrorType(ref nret);
+
+			//　((6)エラー処理)************************************
+			if (nRet != 0)
+			{
+				// On failure all nCnt output buffers and the input copy are cleared and the
+				// handle is emptied, so nothing from this call can be read through OutputPDF417.
+				return AbortCreate(ref pIn, pInfoOut, nCnt, true, ref index, (PDF417ERROR)nRet);
+			}
+
+			//　((7)保存データ)************************************
+			// The handle is stored only once generation has succeeded, so it carries whatever
+			// PDF417_MakeCodeWord left in the input and output it was given. OutputPDF417 and
+			// DestroyPDF417 work on these arrays, and index tells the caller that positions 1 to
+			// nCnt are valid.
+			this.handle = tmpHangle;
+			index = nCnt;
 			//正常終了 PDF417_SUCCESS
 			return (PDF417ERROR.SUCCESS);
 		}
@@ -333,7 +299,8 @@
 			if (p > tmpHandle.NumOfInfoOut || p < 1)
 			{
 				// Positions are 1-based. With NumOfInfoOut 3, index 1 to 3 pass, while 0 or 4 end
-				// here with OUTPUT_DIVISION.
+				// here with OUTPUT_DIVISION. After a failed CreatePDF417 or a DestroyPDF417 the
+				// stored count is 0, so every index ends here.
 				return (PDF417ERROR.OUTPUT_DIVISION);
 			}
 
@@ -364,29 +331,83 @@
 		/// 3.PDF417のシンボルキャラクタ処理で生成されたメモリの開放
 		/// </summary>
 		/// <param name="index">
-		/// シンボルキャラクタの数
+		/// シンボルキャラクタの数（互換のため残している。開放する数には生成時の記録数を使う）
 		/// </param>
 		internal void DestroyPDF417(int index)
 		{
 			// パスを抜き出して
 			PDF417_HANDLE_INFO tmpHandle = this.handle;
+			// 保管しているシンボルがなければ空にして終了（生成失敗後や二重の呼び出し）
+			if (tmpHandle.PDF417InfoOut == null || tmpHandle.NumOfInfoOut < 1)
+			{
+				ResetHandle();
+				return;
+			}
 			//入力情報を取り出す
 			PDF417_INFO_IN pIn = tmpHandle.PDF417InfoIn;
-			// 確保したメモリを開放する（レイヤー数を確保）
-			int nCnt = pIn.MacroInfoIn.SegmentCount;
+			// 確保したメモリを開放する（生成時に記録した数）
+			// The count is the NumOfInfoOut CreatePDF417 recorded, bounded by the array length,
+			// so exactly the slots that were made are cleared whatever the macro fields say.
+			int nCnt = Math.Min(tmpHandle.NumOfInfoOut, tmpHandle.PDF417InfoOut.Length);
 			//入力データを開放
 			codeword.PDF417_Free_Memory(pIn.InputData);
-
-			// The number of output slots cleared comes from the stored input's
-			// MacroInfoIn.SegmentCount. The index argument is only written to NumOfInfoOut
-			// afterwards.
+			// マクロ情報のコピーを開放
 			FreeCopyOfMacroInfo(pIn.MacroInfoIn);
 			// 出力データを開放
 			PDF417_INFO_OUT_Free_Memory(tmpHandle.PDF417InfoOut, nCnt);
-			// 記録数を更新
-			tmpHandle.NumOfInfoOut = index;
+			// The index argument no longer becomes the stored count: the handle is emptied, so
+			// every later OutputPDF417 reports OUTPUT_DIVISION until the next CreatePDF417.
+			ResetHandle();
 		}
 		#region メソッド
+		/// <summary>
+		/// 保管情報を空にする
+		/// シンボルの数を0にし，出力データへの参照を外す
+		/// </summary>
+		private void ResetHandle()
+		{
+			PDF417_HANDLE_INFO empty = new PDF417_HANDLE_INFO();
+			empty.PDF417InfoOut = null;
+			empty.NumOfInfoOut = 0;
+			this.handle = empty;
+		}
+
+		/// <summary>
+		/// CreatePDF417の失敗時処理
+		/// 作業中の入力データ，出力データ，マクロ情報を開放し，保管情報を空にする
+		/// </summary>
+		/// <param name="pIn">入力情報のコピー</param>
+		/// <param name="pInfoOut">出力情報（未確保ならnull）</param>
+		/// <param name="nOut">開放する出力データの数</param>
+		/// <param name="bFreeMacro">マクロ情報のコピーを開放するか</param>
+		/// <param name="index">生成したシンボルの数（0を返す）</param>
+		/// <param name="err">返すエラー</param>
+		/// <returns>errをそのまま返す</returns>
+		private PDF417ERROR AbortCreate(ref PDF417_INFO_IN pIn, PDF417_INFO_OUT[] pInfoOut, int nOut, bool bFreeMacro, ref int index, PDF417ERROR err)
+		{
+			//入力データを開放
+			if (pIn.InputData != null)
+			{
+				codeword.PDF417_Free_Memory(pIn.InputData);
+				pIn.InputData = null;
+			}
+			//出力データを開放（確保できた分だけ）
+			if (pInfoOut != null)
+			{
+				PDF417_INFO_OUT_Free_Memory(pInfoOut, nOut);
+			}
+			//マクロ情報のコピーを開放
+			if (bFreeMacro)
+			{
+				FreeCopyOfMacroInfo(pIn.MacroInfoIn);
+			}
+			// The engine then holds no symbols and the caller is told there are none, so an
+			// OutputPDF417 that follows reports OUTPUT_DIVISION instead of reading cleared buffers.
+			ResetHandle();
+			index = 0;
+			return (err);
+		}
+
 		/// <summary>
 		/// シンボルキャラクタメモリ開放
 		/// </summary>
@@ -539,7 +560,8 @@
 			pdfiiLibInfoIn.MacroInfoIn.Use = false;
 
 			// Whatever macro flags the caller passed, the copy leaves with Use false and a single
-			// segment. The mode switch in CreatePDF417 reads these values when it sizes pInfoOut.
+			// segment. CreatePDF417 reads these values after its input mode check, when it sizes
+			// pInfoOut.
 			pdfiiLibInfoIn.MacroInfoIn.SegmentCount = 1; //デフォルトで1。
 
 			return (0);//OK
